The previous and next exercise images in the bottom navigation can only be used with a mouse. They carry a title and a click handler, but they cannot take keyboard focus, ignore the keyboard, and have neither a text alternative nor any hint that they act as buttons. Learners who rely on a keyboard or a screen reader cannot move between exercises this way. Both images should be reachable with Tab, activate on Enter and Space exactly as a click does, and be announced as buttons with their existing Polish titles. Mouse behaviour must stay the same.

Each navigation control is an IMG whose behaviour hangs entirely on its onclick attribute. After the title text, "Poprzednie ćwiczenie" on one image and "Następne ćwiczenie" on the other, the code goes straight on to onclick, and once that handler text is closed the element ends. An IMG is not focusable by itself and has no built-in keyboard activation, so the click handler can only be reached with a pointer. That is the cause of the gap: the element type brings none of the behaviour a real button would, and the markup does not supply it.

Three things are missing, and they belong together. The image needs a place in the tab order, which tabindex 0 gives without disturbing the order of the rest of the page. It needs a name and a role, which alt and role="button" provide. And it needs a key handler, because role changes only what assistive technology announces and does not make the browser turn Enter into a click. Leaving any one out gives a control that is reachable but silent, or announced but dead.

The obvious alternative is to swap the IMG for a button element or an image input. I decide against that because styles and scripts elsewhere probably select these images by element or class, and a button brings its own borders, padding and form-submit behaviour. Extra attributes on the same element leave the layout alone. The template is invoked as ch(runtime, node), and that signature has no need to change either, since all the new values are fixed text.

For the key handler I want the keyboard to run precisely what the mouse runs. The onclick text is assembled from several looked-up values, and writing that call a second time would mean repeating all of the lookups and keeping the two copies in step. Calling this.onclick() from onkeydown avoids this: inside an inline handler, this is the image itself, so the call runs the handler already attached to it. The same fixed string therefore serves both images without knowing which function either of them calls.

Take the previous image with focus and Enter pressed, which is key code 13. Under the present markup that situation cannot even arise through Tab, and no key handler would respond if it did. With the new attributes the test event.keyCode==13||event.keyCode==32 is true, the click handler runs, and the handler returns false. Space, code 32, takes the same path, and there the false return matters more, because it stops the browser from scrolling the page. Tab, code 9, fails the test, so nothing is returned and focus moves on as usual.

There are a few edges to weigh. Holding a key down repeats keydown, so the handler can run more than once before the page content is replaced; I accept that, as fast repeated clicks can do the same today. I use keyCode rather than the newer key property because it is understood by old and new browsers alike. The condition is written with || and contains no ampersand or angle bracket, so the attribute text needs no escaping whichever way the output is serialised.

The writer calls need some care over ordering. All the new attributes have to be written while the IMG start tag is still open, which means before the step that ends its attribute phase on the previous image, and before the checked end call on the next one. On the next image, the comment about the element ending right after its last attribute has to stay beside the attribute that is now last, so the key handler goes ahead of it and onclick is closed first. The title and onclick attributes keep their present text.

A test should transform a document that yields both images and check that each one has alt equal to its title, role button, tabindex 0 and the onkeydown text, with title and onclick unchanged. It is also worth checking in a browser that Enter and Space each load the neighbouring exercise, that Space does not scroll, and that Tab passes through. Whether the stylesheet suppresses the focus outline still has to be checked, since a hidden outline would make the new tab stop hard to find.

@@ -138,6 +138,18 @@
             output.WriteStartAttributeUnchecked("title");
             output.WriteStringUnchecked("Poprzednie ćwiczenie");
             output.WriteEndAttributeUnchecked();
+            // An IMG has no button behaviour of its own. The alt text repeats the title as the
+            // accessible name, role announces the image as a button, and tabindex 0 puts it in the
+            // normal tab order.
+            output.WriteStartAttributeUnchecked("alt");
+            output.WriteStringUnchecked("Poprzednie ćwiczenie");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("role");
+            output.WriteStringUnchecked("button");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("tabindex");
+            output.WriteStringUnchecked("0");
+            output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("onclick");
             // The onclick handler is built as one call. Its first argument is in single quotes;
             // the other five are written raw, each followed by a comma, and the last is followed
@@ -333,6 +345,12 @@
             // The closing parenthesis and semicolon end the handler text; the attribute itself is
             // closed on the next line.
             output.WriteStringUnchecked(");");
+            output.WriteEndAttributeUnchecked();
+            // Enter (13) and Space (32) run the onclick handler written above, so the keyboard and
+            // the mouse always make the same call. Returning false keeps Space from scrolling the
+            // page; every other key is left to the browser.
+            output.WriteStartAttributeUnchecked("onkeydown");
+            output.WriteStringUnchecked("if(event.keyCode==13||event.keyCode==32){this.onclick();return false;}");
             output.WriteEndAttributeUnchecked();
             // The IMG has no content. This call ends its attribute phase, and the unchecked end
             // call then closes it by name; that name must match the one used when the element was
@@ -438,6 +456,17 @@
             // The fixed title text mirrors the left image's title.
             output.WriteStringUnchecked("Następne ćwiczenie");
             output.WriteEndAttributeUnchecked();
+            // The same accessible name, role and tab stop as on the left image, with this image's
+            // own title as the alt text.
+            output.WriteStartAttributeUnchecked("alt");
+            output.WriteStringUnchecked("Następne ćwiczenie");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("role");
+            output.WriteStringUnchecked("button");
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("tabindex");
+            output.WriteStringUnchecked("0");
+            output.WriteEndAttributeUnchecked();
             output.WriteStartAttributeUnchecked("onclick");
             // The arguments mirror the left button's call in the same order and come from the same
             // lookups. The two handlers therefore receive identical values and differ only in the
@@ -615,6 +644,11 @@
             }
             output.WriteStringUnchecked(template);
             output.WriteStringUnchecked(");");
+            output.WriteEndAttributeUnchecked();
+            // The key handler is the same text as on the left image. It calls whatever onclick
+            // this image carries, so it needs no arguments of its own.
+            output.WriteStartAttributeUnchecked("onkeydown");
+            output.WriteStringUnchecked("if(event.keyCode==13||event.keyCode==32){this.onclick();return false;}");
             // The IMG is ended right after its last attribute, with no content.
             output.WriteEndAttributeUnchecked();
             // The checked end call closes the IMG started by the checked start above, matching
